Saving a mail message to an .eml file always deletes every file in the target folder and all its subfolders first. That suits a scratch folder, but a mail cannot be saved next to other documents without losing them. Callers should be able to choose how much is cleared: everything, only earlier .eml files (in subfolders too, whatever the case of the extension), or nothing. A file already at the target path is still replaced in every case. Existing calls must compile unchanged and keep clearing everything, because they may depend on the folder holding only the new mail.

SaveMailMessage takes a message, a path and one flag, saveAsNewMail. If the folder part of the path exists, it calls DeleteFilesInDirectoryRecursive on it, which deletes each file Directory.GetFiles returns and then does the same in every subdirectory. Nothing in the signature lets a caller influence that. The comment at the call states the intent plainly: only the new .eml is left among the files there. That makes sense for a folder owned by the mail export and is destructive anywhere else.

So the gap is a missing choice rather than a faulty deletion. Someone who wants to put a mail beside a report has to create a separate folder for it or accept that the report disappears. A related case is a message whose attachments come from the target folder: those files are deleted, or probably refuse deletion because they are held open, before the mail is written.

Three behaviours look useful. Clearing everything is what exists. Clearing only mail files keeps the idea that there is one current mail in the folder while leaving other documents alone. Clearing nothing lets several mails collect side by side. A second boolean would cover only two of these, and a call ending in two bare booleans is hard to read, so I prefer a small public enum, MailFolderCleanup, with AllFiles, MailFilesOnly and None. It sits beside MailUtility in the same namespace, so callers that already reach the class reach the enum too.

The new argument goes last and defaults to AllFiles. The report preview and the about view model both call SaveMailMessage with a message, a path and true, and those calls still bind as they do now and still empty the folder. Because the method's compiled signature changes, any assembly that calls it has to be rebuilt. The callers I know of belong to the same program, so that probably happens anyway.

For the mail-only case I decide per file in a helper, ShouldDelete, comparing Path.GetExtension with ".eml" while ignoring case. The tempting alternative is to pass "*.eml" as a search pattern to Directory.GetFiles. On the .NET Framework a pattern with a three-letter extension also matches longer extensions that begin with the same letters, so note.emlx would be deleted as well. For an option whose whole point is to spare other files, an exact comparison is the right one. It also makes the handling of upper-case extensions explicit instead of leaving it to the file system.

Take the path C:\Out\a.eml, where C:\Out already holds a.eml and list.xlsx, and a subfolder Old holds b.EML. Under the present lines all three files are deleted and a fresh a.eml is written; Old stays as an empty folder. With the new lines and no fourth argument the result is identical, since ShouldDelete returns true for every file. With MailFilesOnly, a.eml and Old\b.EML go and list.xlsx survives. With None, list.xlsx and Old\b.EML both survive, and only a.eml changes.

That last point deserves a comment in the code. The stream is opened with FileMode.Create, which truncates an existing file, so the target path is replaced even when nothing is cleared beforehand. I want to keep it that way: the caller named that path, and today the mere existence of a file there does not block the save. Refusing to overwrite would be a different option with a different failure to handle, and nothing here calls for it. The enum's comment on None says the same, so nobody reads it as a promise that every existing file is untouched.

For None I skip the directory walk at the call instead of letting the helper reject each file. Walking a large tree only to delete nothing is wasteful, and a subfolder the user may not read would make the save fail for no reason. The helper still answers false for anything other than the two deleting values, so a number cast to the enum that matches no member removes nothing. For a destructive operation that is the safer way to fall.

The recursion has to carry the choice down, so DeleteFilesInDirectoryRecursive takes the enum too, and the method group passed for the subdirectories becomes a lambda. The comment there says subdirectories stay in place, empty, which no longer always holds when some files are spared, so it needs rewording. The description at the top of the source also says the folder is emptied of all files and should now describe that as the default. The branch that creates a missing folder is unaffected.

Tests should work in a temporary folder with a mail file, a document and a subfolder holding an upper-case .EML file. They should pin that the three-argument call leaves only the new mail, that MailFilesOnly keeps the document and a note.emlx but removes the nested mail, and that None keeps everything except the old content at the target path. One more case should save to a folder that does not exist yet with each value, since the cleanup must play no part there.

@@ -1,8 +1,9 @@
 /*
  * Saves a MailMessage as an .eml file without reflection. ToEmlStream has an SmtpClient drop the
  * message into a fresh pickup folder and then copies the resulting file into the target stream.
- * SaveMailMessage first empties the target's folder of all files, including those in subfolders,
- * then writes an optional X-Unsent header followed by that stream.
+ * SaveMailMessage first clears the target's folder as far as its MailFolderCleanup argument asks,
+ * by default of all files, including those in subfolders. It then writes an optional X-Unsent
+ * header followed by that stream.
  */
 using DevExpress.Mvvm.Native;
 using System;
@@ -14,9 +15,23 @@
 
 namespace DocuBoard.BL.Mail
 {
+    // Tells SaveMailMessage which files to delete from the target folder before it writes.
+    public enum MailFolderCleanup
+    {
+        // Every file in the folder and its subfolders.
+        AllFiles,
+
+        // Only files with the .eml extension, in the folder and its subfolders.
+        MailFilesOnly,
+
+        // No file. An existing file at the target path itself is still overwritten.
+        None
+    }
+
     public static class MailUtility
     {
-        public static void SaveMailMessage(this MailMessage msg, string filePath, bool saveAsNewMail = false)
+        public static void SaveMailMessage(this MailMessage msg, string filePath, bool saveAsNewMail = false,
+            MailFolderCleanup cleanup = MailFolderCleanup.AllFiles)
         {
             // filePath must contain a backslash. With none, p is -1 and Substring throws. For
             // example, C:\Out\a.eml gives folderPath C:\Out.
@@ -24,15 +39,20 @@
             var folderPath = filePath.Substring(0, p); //This is your Folder Path
             if (Directory.Exists(folderPath))
             {
-                // Every file in the folder and its subfolders is deleted before writing, so only
-                // the new .eml is left among the files there.
-                DeleteFilesInDirectoryRecursive(folderPath);
+                // By default every file in the folder and its subfolders is deleted before writing,
+                // so only the new .eml is left among the files there. With None the folder is not
+                // even walked.
+                if (cleanup != MailFolderCleanup.None)
+                {
+                    DeleteFilesInDirectoryRecursive(folderPath, cleanup);
+                }
             }
             else
             {
                 Directory.CreateDirectory(folderPath); //Create directory if it is not exists
             }
 
+            // FileMode.Create replaces a file at filePath that the cleanup has left in place.
             using (var stream = new FileStream(filePath, FileMode.Create))
             {
                 if (saveAsNewMail)
@@ -77,14 +97,31 @@
             }
         }
 
-        static void DeleteFilesInDirectoryRecursive(string directory)
+        static void DeleteFilesInDirectoryRecursive(string directory, MailFolderCleanup cleanup)
         {
-            string[] files = Directory.GetFiles(directory);
-            // Only files are removed. Subdirectories are walked but stay in place, empty.
+            string[] files = Directory.GetFiles(directory)
+                .Where(file => ShouldDelete(file, cleanup))
+                .ToArray();
+            // Only files are removed. Subdirectories are walked but stay in place, even if empty.
             files.ForEach(File.Delete);
 
             string[] dirs = Directory.GetDirectories(directory);
-            dirs.ForEach(DeleteFilesInDirectoryRecursive);
+            dirs.ForEach(dir => DeleteFilesInDirectoryRecursive(dir, cleanup));
+        }
+
+        static bool ShouldDelete(string file, MailFolderCleanup cleanup)
+        {
+            switch (cleanup)
+            {
+                case MailFolderCleanup.AllFiles:
+                    return true;
+                case MailFolderCleanup.MailFilesOnly:
+                    // Compared exactly, because the search pattern *.eml can also match longer
+                    // extensions such as .emlx.
+                    return string.Equals(Path.GetExtension(file), ".eml", StringComparison.OrdinalIgnoreCase);
+                default:
+                    return false;
+            }
         }
     }
 }
